An error device can carry a null or blank message, and anything that shows its message then gives no reason for the failure. The model should offer a readable text for the error that falls back to the error code, while the stored message stays untouched.

Message is a plain accessor over _message, so it hands back whatever was assigned, including null or blanks. The empty constructor assigns nothing, which means a model built that way has a null message until someone sets one. The mapper builds models like this and then copies the message and the translated error code from a fault device. If that source message is blank, the model still knows the code, but a consumer that shows only Message displays an empty reason.

I want the fallback to live on the model, because it holds both values and each view would otherwise repeat the same check. Putting it in the Message getter would be shorter, but then a reader of Message could no longer tell a missing message from a real one, and existing callers would get a different result. Filling it in at construction does not work either: with the empty constructor both values arrive later, in any order. So I add GetDisplayText, which decides at the time of the call. I make it a method and not a property so that any serializer or automatically generated grid column that walks the properties finds the same set as today.

With Message set to "Device is offline", Message returns that text now and GetDisplayText returns the same text unchanged. With Message null, empty or "   ", Message still returns exactly that value, while GetDisplayText returns the error code as text. The code type is probably an enum, in which case this is the member name. That is a technical word and not a translated sentence, but it is better than an empty cell. Interpolation also avoids an exception should the code ever be a null reference; the result is then an empty string.

A test should pin down the three blank forms, a normal message returned without trimming, and a model from the empty constructor whose code is set after creation. It should also check that Message itself stays null after the call. The summary on Message should say that the value may be blank and point to the new method. Views that want the fallback still have to call it; nothing switches over by itself.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Message
+        /// Message as it was set. Can be null or blank, use <see cref="GetDisplayText"/>
+        /// for a text that falls back to the error code.
         /// </summary>
         public string Message
         {
@@ -75,5 +76,21 @@
         public ErrorDeviceModel()
         {
         }
+
+        /// <summary>
+        /// Text that explains the error of this device to the user. Falls back to the error code
+        /// when the message is null, empty or only white space.
+        /// </summary>
+        /// <returns>The message as it was set, or the error code as text</returns>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(_message))
+            {
+                // The code is the only reason left to show, Message itself stays as it is.
+                return $"{_errorCode}";
+            }
+
+            return _message;
+        }
     }
 }
